A matrix cell tells its bindings that something changed when nothing did. Assigning CellWidth or CellHeigth the value it already holds still raises PropertyChanged. The brush properties do the same when the same colour arrives in another form, such as a named red followed by the identical red given as ARGB. On a large matrix that is needless binding work for every cell. Sizes and brushes should notify only when the size or the colour really differs. Reading a brush must still return exactly what was last assigned, and an empty colour must stay distinct from a transparent one.

The purpose of this class is to publish the state of one cell through PropertyChanged, so the event ought to mean that a bound value is different from before. The comment at the top admits that this is not so everywhere: it says that CellWidth and CellHeigth raise the event on every assignment. The setters bear that out, because each stores the value and notifies with no comparison at all.

The neighbouring CellStyle setter shows what is normal here. It compares first, and only on a difference does it store and notify. There is nothing about a width or a height that calls for other treatment. Both are plain integers, equality on them is exact, and a listener that is told about an unchanged size can do nothing useful with the news. I see the missing comparison as an oversight that was later written down, not as a feature.

The matrix makes this matter. It assigns CellHeigth, CellWidth, CellStyle and IsEditable on its wrappers, and there is one wrapper per cell. If it pushes the same size again, a matrix of 32 by 32 cells raises 2048 size events that carry no information. How often that happens depends on the matrix, which I would still have to check, but the cell should not amplify it in any case.

The brushes look guarded, and that is the less obvious half of the problem. Each of the six compares with the != operator of System.Drawing.Color. That operator does not ask whether two colours look the same. It also compares how the colour was made, so a known colour and a colour built from the same four components count as different. The guard therefore lets through assignments that change nothing on screen.

Take BrushA holding Color.Red and receiving Color.FromArgb(255, 0, 0). Both give -65536 from ToArgb, so they are the same opaque red. Today brushA != value is true, the field is replaced and PropertyChanged is raised for BrushA. With the new setter the comparison finds the same ARGB value and neither side empty, so the field is replaced and no event follows. Receiving Color.Blue next still raises exactly one event.

For the sizes the example is simpler. Let CellWidth go from 10 to 12 and then be assigned 12 again. The present setter raises two events, one for each assignment. The new one raises the first and returns early on the second. The value read back is 12 in both cases, so only the number of events differs. CellHeigth behaves in the same way, and I treat the two identically.

For the brushes I have to decide what happens to the stored value when the colour is the same but its form is not. Returning early, as the sizes do, would keep the old form. A caller that assigns a named colour and reads it back would then get the unnamed one, and a comparison with != on its side would fail. Today it gets back what it assigned, and I want to keep that. So the brush setters always store and only the notification is conditional.

That order has a consequence I accept. A listener is not told when BrushA moves from an ARGB red to the named red, although the getter now returns something with a different name. Anyone who binds a brush to paint a cell loses nothing, since the paint is the same. A listener that cares about the colour's name would miss it, but for properties that exist to colour a cell I consider that very unlikely.

Comparing ToArgb alone would be too coarse in one case. Color.Empty yields 0, and so does Color.FromArgb(0, 0, 0, 0), yet the first says that no colour is given and the second is a deliberate, fully transparent one. Whatever turns these properties into real brushes probably falls back to a default for an empty colour. If the two were treated as equal, going from one to the other would leave the old appearance in place, so the comparison also looks at IsEmpty.

I do not go further and treat all fully transparent colours as one. Color.Transparent has white components behind a zero alpha, so its ARGB value differs from 0 and an event is raised when it replaces the all-zero colour. That is one harmless notification. Folding such colours together would add a rule that is harder to explain, and the components can still matter where colours are blended or animated.

System colours deserve a thought, because their ARGB value depends on the current theme. If a brush holds SystemColors.Window while that is white and receives Color.White, no event is raised, and the picture is correct at that moment. Assigning the same system colour again after a theme change raises nothing, and it raises nothing today either, since the two values are equal under the operator. The new comparison does not make that situation worse.

The comparison sits in one small private static method, since the rule about empty colours is easy to get wrong if it is repeated six times. I considered one shared method that also stores and notifies through a ref parameter. It would be shorter, but the setters in this class each show their own field and property name, and I prefer to keep them readable in that way. The method touches no instance state and adds no field, which suits a serializable class.

Two comments become false and have to follow. The header must stop singling out the sizes and should say what a real change means for a brush. The summary on CellWidth that promises an event for an unchanged value has to say the opposite. BrushA gets a short summary on storing and notifying that speaks for all six brushes, so that the unconditional store is not mistaken for a slip and moved behind the comparison later.

A test should count events by property name. Assigning a new width and then the same one must give one CellWidth event, and likewise for CellHeigth. For each brush, the named red followed by the ARGB red must give one event while the getter returns the second form, a different colour must give another, and moving between Color.Empty and the all-zero transparent colour must notify in both directions. Running the brush cases over all six names also catches a mistyped property string or a setter that writes the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one matrix cell: its mapped flag, state flags, position and display settings, each
- * published through PropertyChanged for binding. Most setters raise the event only on a real
- * change, but CellWidth and CellHeigth raise it on every assignment. The owning matrix sets
- * RowIndex and ColumnIndex when it creates the cell and listens for Mapped changes.
+ * published through PropertyChanged for binding. The setters that notify raise the event only
+ * on a real change; for a brush that means another color, not another form of the same one.
+ * The owning matrix sets RowIndex and ColumnIndex when it creates the cell and listens for
+ * Mapped changes.
  */
 using SmartFrame.Basic;
 using System;
@@ -133,17 +134,34 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged even when the value is unchanged.
+        /// The matrix pushes its size to every cell, so an unchanged value raises nothing. The
+        /// same holds for CellHeigth.
         /// </summary>
         public int CellWidth
         {
             get { return cellWidth; }
-            set { cellWidth = value; NotifyPropertyChanged("CellWidth"); }
+            set
+            {
+                if (cellWidth == value)
+                {
+                    return;
+                }
+                cellWidth = value;
+                NotifyPropertyChanged("CellWidth");
+            }
         }
         public int CellHeigth
         {
             get { return cellHeigth; }
-            set { cellHeigth = value; NotifyPropertyChanged("CellHeigth"); }
+            set
+            {
+                if (cellHeigth == value)
+                {
+                    return;
+                }
+                cellHeigth = value;
+                NotifyPropertyChanged("CellHeigth");
+            }
         }
         public bool IsEditable
         {
@@ -155,35 +173,87 @@
             get { return cellStyle; }
             set { if (cellStyle != value) { cellStyle = value; NotifyPropertyChanged("CellStyle"); } }
         }
+        /// <summary>
+        /// Like all brushes, always keeps the value as assigned, but raises PropertyChanged only
+        /// when the color itself differs.
+        /// </summary>
         public Color BrushA
         {
             get { return brushA; }
-            set { if (brushA != value) { brushA = value; NotifyPropertyChanged("BrushA"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushA, value);
+                brushA = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushA");
+                }
+            }
         }
         public Color BrushB
         {
             get { return brushB; }
-            set { if (brushB != value) { brushB = value; NotifyPropertyChanged("BrushB"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushB, value);
+                brushB = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushB");
+                }
+            }
         }
         public Color BrushC
         {
             get { return brushC; }
-            set { if (brushC != value) { brushC = value; NotifyPropertyChanged("BrushC"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushC, value);
+                brushC = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushC");
+                }
+            }
         }
         public Color BrushD
         {
             get { return brushD; }
-            set { if (brushD != value) { brushD = value; NotifyPropertyChanged("BrushD"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushD, value);
+                brushD = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushD");
+                }
+            }
         }
         public Color BrushE
         {
             get { return brushE; }
-            set { if (brushE != value) { brushE = value; NotifyPropertyChanged("BrushE"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushE, value);
+                brushE = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushE");
+                }
+            }
         }
         public Color BrushHover
         {
             get { return brushHover; }
-            set { if (brushHover != value) { brushHover = value; NotifyPropertyChanged("BrushHover"); } }
+            set
+            {
+                bool changed = IsOtherColor(brushHover, value);
+                brushHover = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BrushHover");
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +271,16 @@
         }
 
         /// <summary>
+        /// Color's own operators also compare how a color was made, so a named color differs from
+        /// the same ARGB value. Only the ARGB value counts here, except that Color.Empty stays
+        /// distinct from a transparent color with the same value.
+        /// </summary>
+        private static bool IsOtherColor(Color current, Color next)
+        {
+            return current.IsEmpty != next.IsEmpty || current.ToArgb() != next.ToArgb();
+        }
+
+        /// <summary>
         /// True for the same object, or when position and state flags match. Brushes, sizes, style,
         /// editability, Alternating and CellVisible are ignored.
         /// </summary>
